The scavenge database can roll a prize for a building at an XP level, but it cannot say what that building could give or how likely each prize is. A preview screen or a balance check can only roll repeatedly and guess. Let callers ask, for a building and level, for the current chance of every available prize by PrizeID, with no roll made and an empty answer when nothing is available. The chances must agree with the real roll. That includes never handing out a zero-weight prize while another has weight, which can happen today at the very top of the random range.

GetRandomRewardForLevel does two jobs in one body. It gathers the prizes that fit the building and XP level into two parallel lists, candidates and weights, while adding up a total. Then it draws a number and walks the lists to choose one. The first half is exactly the knowledge a preview or a balance check needs, but it lives in locals that vanish when the method returns. The only thing a caller ever gets back is one prize or null.

That leaves anyone who wants the odds with two poor choices: roll many times and estimate, or repeat the weighting rule elsewhere. The rule is not trivial, since the weight is Weighting plus NotOwnedBias while the player holds none of the prize's resource. A second copy would drift as soon as somebody tuned the first. So the gathering half should be shared by the roll and the new query.

I turn the existing loop into a private method, CollectCandidates, which fills two lists passed in by the caller and returns the total. The loop keeps its place and its body, and only the method around it changes. Passing the lists in avoids a new pair type for something that both callers consume at once, and the index-for-index pairing is how the pick already reads them. GetRandomRewardForLevel keeps its name, parameters and null result, and simply begins by calling the helper.

The new public method, GetRewardChancesForLevel, returns a dictionary from PrizeID to a fraction. PrizeID is the natural key because the database as a whole is keyed by it, so ids should not collide among the candidates, and a caller can go from an id to the full prize with GetRewardData. I prefer fractions to raw weights: a raw weight means nothing without the total, and handing out both would push the division onto every caller.

There is one case where dividing by the total would be wrong. When no candidate carries any weight, the roll falls back to a uniform pick with Random.Range over the candidate count. The chances have to mirror that, so with a total of zero each prize gets one over the count. Two prizes that both weigh nothing are then reported as 0.5 each, which is what the roll does with them. Without that branch the division would give NaN.

Comparing the odds with the roll also exposes a small flaw in the pick. Unity's float Random.Range includes its upper bound, so pick can equal total. The walk only returns when pick is strictly less than the current weight, so at that bound it runs off the end and returns the last candidate, whatever its weight. Rounding in the repeated subtraction can lead to the same exit. It is rare, but it means a prize with a reported chance of zero could still be handed out.

Take weights of 5 and 0, and a pick of exactly 5. Under the present lines 5 is not less than 5, pick drops to 0, 0 is not less than 0, and the closing return gives the second prize, the one with no weight. With the new lines the walk notes the index of each positive weight it passes, so lastWeighted is 0 when it runs out and the first prize is returned. The reported chances for the same weights are 1 and 0, and now the roll honours them.

For an ordinary case take weights of 3 and 1, total 4. A pick of 2.5 gives the first prize and a pick of 3.5 leaves 0.5, which gives the second. That is so before and after, because the draw and the strict comparison are as they were. The new query answers 0.75 and 0.25 for the same state. Starting lastWeighted at 0 is safe: this stretch is only reached with a positive total, so at least one weight is positive and sets the index before the walk can run out.

I considered removing zero-weight prizes from the candidate list, which would also cure the fall-through. It would break the uniform fallback, though, because a building whose prizes all weigh nothing would suddenly have no candidates and give null. It would also hide those prizes from the odds, where a balance check would probably like to see them at zero. Keeping them and choosing the final fallback more carefully is the narrower remedy.

The chances depend on what the player owns at the moment of asking, since the bias applies only while the resource is missing. Winning a prize can therefore shift the odds for the next roll. The method's comment says so, so that nobody stores the result and treats it as fixed. The class comment mentions the new query too, and the weighting rule moves into the comment on the helper that now applies it. Economy reads GetAllRewards and ScavengableBuilding looks prizes up through GetRewardData; I touch neither method.

A test should pin down that the chances add up to 1 within a small tolerance whenever a prize is available, that weights of 3 and 1 give 0.75 and 0.25, that all-zero weights give equal shares, and that a level without prizes gives an empty dictionary while the roll gives null. The upper bound is hard to hit through Unity's generator, so the zero-weight case is best checked by reasoning or with a controllable random source. Asking for chances should also leave Unity's random state alone, as that method draws nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scavenge prizes from Resources/Data/Scavenge.txt (columns in ScavengeRewardData), keyed by
-/// PrizeID. Each prize belongs to one scavengable building id and an XP level range.
+/// PrizeID. Each prize belongs to one scavengable building id and an XP level range. A building can
+/// be rolled for a prize, or asked which prizes it can give and how likely each one is right now.
 /// </summary>
 public class ScavengeDatabase : Singleton<ScavengeDatabase>
 {
@@ -28,14 +29,12 @@
 	}
 
 	/// <summary>
-	/// A prize for the building at this XP level, picked at random by weight: Weighting, plus
-	/// NotOwnedBias while the player holds none of the prize's resource. Null when the building has
-	/// no prize for the level.
+	/// Fills candidates and weights, index for index, with the building's prizes for this XP level
+	/// and returns the total weight. A weight is Weighting, plus NotOwnedBias while the player holds
+	/// none of the prize's resource, and never less than zero.
 	/// </summary>
-	public ScavengeRewardData GetRandomRewardForLevel(string buildingId, int xpLevel)
+	private float CollectCandidates(string buildingId, int xpLevel, List<ScavengeRewardData> candidates, List<float> weights)
 	{
-		List<ScavengeRewardData> candidates = new List<ScavengeRewardData>();
-		List<float> weights = new List<float>();
 		float total = 0f;
 		for (int i = 0; i < m_RewardList.Count; i++)
 		{
@@ -58,6 +57,20 @@
 			total += weight;
 		}
 
+		return total;
+	}
+
+	/// <summary>
+	/// A prize for the building at this XP level, picked at random by weight (see CollectCandidates).
+	/// When no prize has any weight they are all equally likely; otherwise a prize without weight is
+	/// never picked. Null when the building has no prize for the level.
+	/// </summary>
+	public ScavengeRewardData GetRandomRewardForLevel(string buildingId, int xpLevel)
+	{
+		List<ScavengeRewardData> candidates = new List<ScavengeRewardData>();
+		List<float> weights = new List<float>();
+		float total = CollectCandidates(buildingId, xpLevel, candidates, weights);
+
 		if (candidates.Count == 0)
 		{
 			return null;
@@ -67,6 +80,8 @@
 			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 
+		// Random.Range can return total itself, so the loop may run out without a pick.
+		int lastWeighted = 0;
 		float pick = UnityEngine.Random.Range(0f, total);
 		for (int i = 0; i < candidates.Count; i++)
 		{
@@ -74,9 +89,33 @@
 			{
 				return candidates[i];
 			}
+			if (weights[i] > 0f)
+			{
+				lastWeighted = i;
+			}
 			pick -= weights[i];
 		}
-		return candidates[candidates.Count - 1];
+		return candidates[lastWeighted];
+	}
+
+	/// <summary>
+	/// How likely GetRandomRewardForLevel is to pick each prize for the building at this XP level, by
+	/// PrizeID, as fractions of 1. The chances depend on what the player owns now, so ask again after
+	/// a prize is won. Empty when the building has no prize for the level.
+	/// </summary>
+	public Dictionary<string, float> GetRewardChancesForLevel(string buildingId, int xpLevel)
+	{
+		List<ScavengeRewardData> candidates = new List<ScavengeRewardData>();
+		List<float> weights = new List<float>();
+		float total = CollectCandidates(buildingId, xpLevel, candidates, weights);
+
+		Dictionary<string, float> chances = new Dictionary<string, float>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			float chance = total > 0f ? weights[i] / total : 1f / candidates.Count;
+			chances.Add(candidates[i].m_PrizeId, chance);
+		}
+		return chances;
 	}
 
 	/// <summary>
